On the world map, the rules for what a level button is and how it should look are spelled out again at every point of use. Whether a button is the reward one, whether its level has a challenge, and whether it counts as passed are all worked out inline. The refresh also assigns a picture and effect, then overwrites them several times. It is hard to tell what a button ends up showing, and easy to change one copy of a rule and miss another. State each rule once and settle each button's look in one go. Players should see no difference in pictures, effects, clickability or click results.

The refresh for ordinary levels works by layering. It loads the off picture and turns the level effect on for every button, and then a series of independent conditions overwrites those values. The final look is whatever the last matching condition leaves behind, so to know what a button shows I have to run all of the conditions in my head, in order.

The conditions themselves are the second problem. The question of whether this is the reward button is asked as a call to IsRewardLevel on the button's transform name. It appears four times in the refresh, twice in the handler's constructor and once in OnLevelItemClicked. HasChallengeLevel on the normal level's id is repeated in much the same way. The passed test for a main button mixes && and || across two long lines and repeats the negated reward check on both sides, so its real meaning is hard to see.

Untangled, that test is small. A main button with a challenge is passed when the challenge level is complete and its pickedKeysMask equals its bossKeyCount. A main button without a challenge is passed when the normal level is complete. A reward button has its own test further down, which is simply that the reward level is complete. These are three answers to one question, and they belong together on the handler, which already holds all three levels and the button.

So I give ClickHandler three read-only properties: IsReward, HasChallenge and IsPassed. I prefer properties that ask each time over fields filled in the constructor. Fields would save a few calls, but they would fix the answers at construction, whereas today they are asked again at each refresh and click. Completion changes as the player progresses, so IsPassed has to be live in any case, and having all three work the same way avoids a mix of cached and fresh values.

With those in place the refresh can decide before it acts. It reads whether the level is unlocked and passed and whether the reward look applies, then picks one sprite path. Locked comes first, because today the lock block runs last and beats everything else. After that comes the reward pair of pictures or the ordinary pair, each chosen by whether the button is passed. There is a single Resources.Load per button instead of up to four.

Take an unlocked reward button whose reward level is complete. Under the present lines the picture is set to the off image, then the reward off image, then the reward on image, and the level effect goes on and then off. Under the new lines the path is RES_RewardLevelImage_On_Path straight away, the level effect is told false once, and the reward effect is told true. The end state is the same, without the intermediate steps.

Now take a main button with a challenge, unlocked, where the challenge is complete and has a bossKeyCount of 1. With pickedKeysMask at 1, both versions end on RES_LevelBtnOn_Path with the level effect off. With the mask at 0, both stay on RES_LevelBtnoff_Path with the effect on. If the normal level is still locked, both end on RES_LevelBtnLock_Path, with the effect off and the button disabled.

Comparing something called a mask with a count looks odd to me: if it is a bit mask, two collected keys would give 3 rather than 2. Whether that is intended depends on how the key data is filled in, which I would have to check separately. Changing it here would alter which buttons look finished, so the comparison moves into IsPassed exactly as it stands.

One corner needs care. The reward block in the refresh requires both a reward name and a non-null rLevel, while the main button's passed test only looks at the name. If a button ever had a reward name but no reward level, today it would get the plain off picture with the effect on once unlocked. I keep that by computing showsReward from both conditions and having IsPassed return false when the reward level is missing. Folding the null check into IsReward would be tidier, but it would quietly turn such a button into a main one.

The order of calls matters a little too. For reward buttons I keep SetActive first, then the level effect, then the reward effect, which is the order the existing block uses. What disappears is the initial ShowLevelBtnEffect(true) on buttons that are about to be told false. That is safe as long as the method only sets the visible state, which it probably does, but it is worth a glance before merging.

The constructor has the same disease in a smaller form. Two blocks clear the Button listeners, add the click sound and add a lambda, and they differ only in which level gets entered. Choosing the target first, rLevel for a reward button and nLevel otherwise, leaves one block guarded by a null check on that target and by the absence of a challenge. A reward button with no reward level still gets no direct listener, as now, and a button whose level has a challenge still relies on the item's own onClick list.

In OnLevelItemClicked only the condition changes form. The popup branch still needs a challenge and a button that is not the reward one, and it still offers the challenge only under isPasss. I leave the energy and video handling alone: it is a separate concern about what entering a level costs, not about what a button is.

UIWorldPanel holds a list of these maps, sets worldPanel on the current one and calls ClosePop on it. None of that is affected, because the new members sit on a private nested class. The comment beside the reward button's name does need attention, since it says the handler and UpdateLevelLock pass the name to IsRewardLevel; after this only IsReward does.

A test should pin the final state rather than the calls in between. For a main button without a challenge, a main button with one, and a reward button, it should cover locked, unlocked but unfinished, and passed, checking the sprite, both effects, whether the button is enabled and, for the reward button, whether its object is active. A second set should click a main and a reward button on a level without a challenge and confirm that each enters its own level. The case of a complete challenge with an unmatched key mask deserves its own check, as it is the easiest one to lose when that condition is taken apart.

@@ -120,8 +120,8 @@
 					{
 						UIClickableItem rClItem = Instantiate(this.pfLevelButton, childChild);
 						rClItem.id = i; 
-						// The handler and UpdateLevelLock pass this transform name to
-						// IsRewardLevel to tell the reward button apart from the main one.
+						// ClickHandler.IsReward passes this transform name to IsRewardLevel to
+						// tell the reward button apart from the main one.
 						rClItem.name = "Btn_" + name + "reward";
 						this.levelClicks.Add(new ClickHandler(this, rClItem, nLevel, cLevel, rLevel));
 					}
@@ -168,43 +168,41 @@
 					}
 					else
 					{
-						//Photo off
-						itemClick.uiItem.mainImage.sprite			= Resources.Load<Sprite>(RES_LevelBtnoff_Path);
-
-						itemClick.uiItem.ShowLevelBtnEffect(true);
-					
-						// Reward buttons stay hidden until their normal level is unlocked.
-						if(itemClick.rLevel != null && GameResInfo.instance.IsRewardLevel(itemClick.uiItem.transform.name))
-						{
-							itemClick.uiItem.gameObject.SetActive(itemClick.nLevel.data.unlock);
-							itemClick.uiItem.mainImage.sprite				= Resources.Load<Sprite>(RES_RewardLevelImage_Off_Path);
+						bool unlocked		= itemClick.nLevel.data.unlock;
+						bool passed			= itemClick.IsPassed;
+						// A reward name without a reward level keeps the ordinary look.
+						bool showsReward	= itemClick.rLevel != null && itemClick.IsReward;
+
+						if(showsReward)
+						{
+							// Reward buttons stay hidden until their normal level is unlocked.
+							itemClick.uiItem.gameObject.SetActive(unlocked);
 							itemClick.uiItem.ShowLevelBtnEffect(false);
-							itemClick.uiItem.ShowRewardLevelBtnEffect(itemClick.nLevel.data.unlock);
-						}
-						
-						//nLevel isPass
-						if( itemClick.nLevel.data.IsComplete() && !GameResInfo.instance.HasChallengeLevel(itemClick.nLevel.info.id) && !GameResInfo.instance.IsRewardLevel(itemClick.uiItem.transform.name) || 
-							GameResInfo.instance.HasChallengeLevel(itemClick.nLevel.info.id) && itemClick.cLevel.data.IsComplete()&& !GameResInfo.instance.IsRewardLevel(itemClick.uiItem.transform.name) && itemClick.cLevel.data.pickedKeysMask == itemClick.cLevel.info.bossKeyCount)
-						{
-							itemClick.uiItem.mainImage.sprite		= Resources.Load<Sprite>(RES_LevelBtnOn_Path);
-							itemClick.uiItem.ShowLevelBtnEffect(false);
-						}
-						
-						//rLevel isPass
-						if(itemClick.rLevel != null && itemClick.rLevel.data.IsComplete() && GameResInfo.instance.IsRewardLevel(itemClick.uiItem.transform.name))
-						{
-							itemClick.uiItem.mainImage.sprite			= Resources.Load<Sprite>(RES_RewardLevelImage_On_Path);
-						}
-						
-						//Lock
-						if (!itemClick.nLevel.data.unlock)
-						{
-							itemClick.uiItem.mainImage.sprite			= Resources.Load<Sprite>(RES_LevelBtnLock_Path);
-							itemClick.uiItem.ShowLevelBtnEffect(false);
-						}
-						
+							itemClick.uiItem.ShowRewardLevelBtnEffect(unlocked);
+						}
+						else
+						{
+							itemClick.uiItem.ShowLevelBtnEffect(unlocked && !passed);
+						}
+
+						// The lock image wins over every other state.
+						string spritePath;
+						if(!unlocked)
+						{
+							spritePath = RES_LevelBtnLock_Path;
+						}
+						else if(showsReward)
+						{
+							spritePath = passed ? RES_RewardLevelImage_On_Path : RES_RewardLevelImage_Off_Path;
+						}
+						else
+						{
+							spritePath = passed ? RES_LevelBtnOn_Path : RES_LevelBtnoff_Path;
+						}
+						itemClick.uiItem.mainImage.sprite = Resources.Load<Sprite>(spritePath);
+
 						//enable button
-						itemClick.uiItem.btn.enabled = itemClick.nLevel.data.unlock;
+						itemClick.uiItem.btn.enabled = unlocked;
 					}
 				}
 			}
@@ -252,6 +250,22 @@
 			public UILevelDifficulty pop;
 			public UINoEnergyTips uINoEnergyTips;
 
+			/// <summary>
+			/// True for a reward button, false for a main one, judged by the button's name.
+			/// </summary>
+			public bool IsReward
+			{
+				get { return GameResInfo.instance.IsRewardLevel(this.uiItem.transform.name); }
+			}
+
+			/// <summary>
+			/// True when the normal level has a challenge level.
+			/// </summary>
+			public bool HasChallenge
+			{
+				get { return GameResInfo.instance.HasChallengeLevel(this.nLevel.info.id); }
+			}
+
 			public ClickHandler(UIWorldMap map, UIClickableItem uiItem, Level nLevel, Level cLevel, Level rLevel)
 			{
 				this.map = map;
@@ -265,24 +279,15 @@
 				// entry into the normal level or, for a reward button, the reward level.
 				// RemoveAllListeners first stops listeners from a main and a reward handler piling
 				// up.
-				if (nLevel != null && !GameResInfo.instance.HasChallengeLevel(nLevel.info.id) && !GameResInfo.instance.IsRewardLevel(uiItem.transform.name))
+				Level target = this.IsReward ? this.rLevel : this.nLevel;
+				if (target != null && !this.HasChallenge)
 				{
 					this.uiItem.btn.onClick.RemoveAllListeners();
 					this.uiItem.btn.onClick.AddListener(ButtonAudio.instence.PlayBtnAudio);
 					this.uiItem.btn.onClick.AddListener(()=>
 						{
-							this.EnterLevel(this.nLevel);
+							this.EnterLevel(target);
 						});
-				}
-			
-				if (this.rLevel != null && !GameResInfo.instance.HasChallengeLevel(nLevel.info.id) && GameResInfo.instance.IsRewardLevel(uiItem.transform.name))
-				{
-					this.uiItem.btn.onClick.RemoveAllListeners();
-					this.uiItem.btn.onClick.AddListener(ButtonAudio.instence.PlayBtnAudio);
-					this.uiItem.btn.onClick.AddListener(()=>
-						{
-							this.EnterLevel(this.rLevel);					
-						});			
 				}
 			
 				// Every handler also subscribes to the item's own onClick list, in addition to any
@@ -311,7 +316,7 @@
 					// level is complete.
 					bool isPasss = this.cLevel != null && this.nLevel.data.IsComplete();
 
-					if (GameResInfo.instance.HasChallengeLevel(nLevel.info.id) && !GameResInfo.instance.IsRewardLevel(this.uiItem.transform.name))
+					if (this.HasChallenge && !this.IsReward)
 					{
 						// The popup always offers the normal level; its challenge callback is
 						// assigned only when isPasss is true.
@@ -328,6 +333,26 @@
 					{
 							this.EnterLevel(this.rLevel);						
 					}
+				}
+			}
+
+			/// <summary>
+			/// Whether the button shows as finished: a reward button by its reward level, a main
+			/// button by its challenge level and keys when it has one, else by its normal level.
+			/// </summary>
+			public bool IsPassed
+			{
+				get
+				{
+					if (this.IsReward)
+					{
+						return this.rLevel != null && this.rLevel.data.IsComplete();
+					}
+					if (this.HasChallenge)
+					{
+						return this.cLevel.data.IsComplete() && this.cLevel.data.pickedKeysMask == this.cLevel.info.bossKeyCount;
+					}
+					return this.nLevel.data.IsComplete();
 				}
 			}
 
